A `DokumentMetaData` and its `VariablenWerte` drift apart today. When variables are handed over, through the constructor or the property, nothing fills in their `MetaDataId`, `DokumentId` or `MandantId`. Their reference back to the parent also stays null, although its comment says it should be set. Setting `Id`, `DokumentId` or `MandantId` on the metadata later does not reach the variables either, so every caller has to copy these values by hand.

The metadata should keep its variables linked and carrying its identifiers, whatever order the values are set in. Identifiers that are still unset must never overwrite values a variable already has.

Today `DokumentMetaData` is a plain bag of auto-properties. `Id`, `DokumentId` and `MandantId` are stored and nothing else happens. The constructor that takes a list only assigns it to `VariablenWerte`. Each `DokumentMetaDataVariable` has its own `MetaDataId`, `DokumentId` and `MandantId`, plus a `DokumentMetaData` back-reference whose comment says it may be null but should be set. Nothing in the class ever sets it. The parent-child relation therefore exists only in the type names, and any code that builds metadata with variables has to loop over them and copy three ids and the reference itself.

The real cause is that the identifiers live twice, once on the parent and once on each child, and nothing connects the two copies. I want the parent to be the owner and to push its values down. The pushing has to work in both directions of time. A caller may set the list first and the ids afterwards, for example with an object initializer on the list constructor. Or the ids come first, as a loader filling a fresh instance might do, and the list comes afterwards. Assigning the list alone is therefore not enough. The id setters also have to reach the variables that are already there.

I turn `Id`, `DokumentId`, `MandantId` and `VariablenWerte` into properties backed by private fields. Each setter stores its value and then runs one linking pass over the current list. The pass sets the back-reference on every non-null variable. It copies `Id` into `MetaDataId` only when `Id` has a value, `DokumentId` only when it is not 0, and `MandantId` only when it has a value. I add that guard on purpose. The parent starts with 0 and nulls. A variable loaded from the database may already carry correct ids while its parent is still half filled. If I copied unconditionally, assigning the list before the parent's ids would wipe those values with defaults. The cost is that setting `MandantId` back to null on the parent does not clear it on the variables. That seems far less harmful than losing stored ids.

An option the code itself suggests is to do the linking only in the list constructor, since that is where variables arrive. It fails for the property setter, for the parameterless constructor followed by property assignment, and for ids set after the list. Another option is to make `VariablenWerte` copy the incoming list into a private one. That would break the documented promise that the constructor keeps the caller's list, so later changes to it show up here. I keep the reference as it is, and the constructor goes through the property so it links too.

Keeping the caller's list has a consequence. Variables added to it later are not seen by any setter. For that case I expose the linking pass as a public method, `VariablenVerknuepfen`. A caller that adds variables directly can call it, and the id setters call it anyway. The private helper that links a single variable stays private. The constructor comment gets one sentence about the linking, and the back-reference comment on the variable is rewritten, because "muss aber (optional) gesetzt werden" is no longer a task for the caller.

Here is an example. With a list holding one variable `a` and `new DokumentMetaData(list) { Id = 7, DokumentId = 42, MandantId = 3 }`, today `a.MetaDataId` is 0, `a.DokumentId` is 0, `a.MandantId` is null and `a.DokumentMetaData` is null. Afterwards the constructor links `a` to the parent and copies nothing, because all ids are still unset. The three initializer assignments then bring `a` to 7, 42 and 3. Now take a parent whose `DokumentId` is never set and a variable that came with `DokumentId` 42. The assignment links the variable, and 42 stays, because the parent's 0 counts as unset.

Some edge cases remain. A null list makes the pass return at once, so a null list can still be assigned. Null entries inside the list are skipped rather than dereferenced. A variable that sits in two metadata lists ends up pointing at whichever parent linked it last. That is acceptable, because such sharing would already be a modelling error. `Version` is deliberately not copied. The comment on the variable's `Version` describes recalculating it separately, so the parent's version is not the truth for it. The `XmlIgnore` on the back-reference stays, so no cycle appears in XML output, and the serialized properties keep their names and types.

For callers the visible difference is that variables now carry the parent's ids and reference without manual copying. Code that copied the values itself still works, because it writes the same values. Only code that deliberately gave a variable a `MetaDataId`, `DokumentId` or `MandantId` different from the corresponding set parent value would now see it overwritten. That seems to be exactly the inconsistency the class should prevent.

A test should pin both orders: list first then ids, and ids first then list. It should cover the unset-values guard, where a variable keeps its own `DokumentId` under a parent with 0. It should check the back-reference after the list constructor, and that a null list and null entries do not throw. It should also check that a variable added to the list afterwards is linked only after `VariablenVerknuepfen` or a later id assignment.

@@ -5,11 +5,28 @@
 {
     public sealed class DokumentMetaData
     {
-        public int? Id { get; set; }
+        private int? id;
+        private int dokumentId;
+        private int? mandantId;
+        private List<DokumentMetaDataVariable> variablenWerte;
 
-        public int DokumentId { get; set; }
+        public int? Id
+        {
+            get { return this.id; }
+            set { this.id = value; this.VariablenVerknuepfen(); }
+        }
 
-        public int? MandantId { get; set; }
+        public int DokumentId
+        {
+            get { return this.dokumentId; }
+            set { this.dokumentId = value; this.VariablenVerknuepfen(); }
+        }
+
+        public int? MandantId
+        {
+            get { return this.mandantId; }
+            set { this.mandantId = value; this.VariablenVerknuepfen(); }
+        }
 
         /// <summary>
         /// New metadata starts at version 1 unless it is set otherwise.
@@ -23,7 +40,14 @@
 
         public DateTime? ErstellungsZeit { get; set; }
 
-        public List<DokumentMetaDataVariable> VariablenWerte { get; set; }
+        /// <summary>
+        /// The list is kept as it is; every variable in it is linked to this metadata when assigned.
+        /// </summary>
+        public List<DokumentMetaDataVariable> VariablenWerte
+        {
+            get { return this.variablenWerte; }
+            set { this.variablenWerte = value; this.VariablenVerknuepfen(); }
+        }
 
         public DokumentMetaData()
         {
@@ -32,10 +56,48 @@
 
         /// <summary>
         /// Keeps the passed list itself, so later changes to that list show up here.
+        /// The variables already in the list are linked to this metadata.
         /// </summary>
         public DokumentMetaData(List<DokumentMetaDataVariable> keyValues)
         {
             this.VariablenWerte = keyValues;
+        }
+
+        /// <summary>
+        /// Sets the back reference of all variables and passes Id, DokumentId and MandantId on to them.
+        /// Unset values (null or 0) never overwrite values a variable already has.
+        /// Needed when variables were added to the list directly.
+        /// </summary>
+        public void VariablenVerknuepfen()
+        {
+            if (this.variablenWerte == null)
+            {
+                return;
+            }
+            foreach (var variable in this.variablenWerte)
+            {
+                if (variable != null)
+                {
+                    this.Verknuepfen(variable);
+                }
+            }
+        }
+
+        private void Verknuepfen(DokumentMetaDataVariable variable)
+        {
+            variable.DokumentMetaData = this;
+            if (this.id.HasValue)
+            {
+                variable.MetaDataId = this.id.Value;
+            }
+            if (this.dokumentId != 0)
+            {
+                variable.DokumentId = this.dokumentId;
+            }
+            if (this.mandantId.HasValue)
+            {
+                variable.MandantId = this.mandantId;
+            }
         }
     }
 
@@ -73,7 +135,8 @@
         }
 
         /// <summary>
-        /// Referenz zur übergeordneten Klasse. Kann null sein, muss aber (optional) gesetzt werden
+        /// Referenz zur übergeordneten Klasse. Wird automatisch gesetzt, sobald die Variable über VariablenWerte
+        /// einer DokumentMetaData zugeordnet wird. Kann null sein, solange keine Zuordnung besteht.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DokumentMetaData DokumentMetaData { get; set; }
